When a product throws during a CSV export, its row is logged by name and set aside, and only a private counter goes up. Code that started the export has no way to learn which products are missing or why, short of reading the log. After a run, callers should be able to read `FailedProducts` on the controller: one entry per failed product, in table order, each with its `Id`, `Name` and `Reason`. Callers must not be able to alter the list, and each run should start with an empty one. Existing calls, log text and exported files stay as they are.

The per-row catch in ExportData does three things with a product that throws: it writes a log line containing the product name and the exception message, it adds one to errorCount, and it puts the row into failedRows before moving on. All three stay inside the class. errorCount is a private field and failedRows belongs to the running method, so whoever started the export can know which products failed only by going through the log text. For a large shop that is awkward, because the natural next step is to correct exactly those products and export them again.

What is missing is therefore access rather than detection. The catch already has everything worth reporting at hand: the row with its id and name, and the message of the exception. I want to keep those three values for each failure and let the caller read them once the run is over. The id matters most. The constructor takes productIds, so a caller can feed the failed ids straight into a new export, while names may be shared by two products and cannot serve as a key.

Making errorCount public would be the smallest step, but a number does not say which product to fix. Handing out failedRows is no better: those are live DataRow objects, probably removed from their table after the loop, and reading values from a detached row is an easy way to get an exception. Extending the message sent at the end would alter text that existing callers receive. A small immutable entry holding three strings, copied while the row is still in the table, avoids all of these problems.

Take three rows with ids 5, 7 and 9, where 7 is named "Shoes" and throws with the message "bad price". Today the log gets 在导出商品“Shoes”时出错：bad price, errorCount becomes 1, and the caller has nothing to ask. With the new property the log line and the counter are the same, and FailedProducts holds one entry with Id "7", Name "Shoes" and Reason "bad price". If nothing throws, the list is empty rather than null, so a caller can loop over it without a check.

The second case is the same controller exporting twice. errorCount is only ever increased in the catch, so if product 7 fails in both runs it goes from 1 to 2. A list that grew in the same way would show product 7 twice and mislead anyone reading it after the second run. I replace the list at the very start of ExportData, before the try, so a run that ends early also leaves no entries from the previous one. Using a new list instead of clearing the old one means a result a caller kept from the first run does not change underneath them. I leave errorCount as it is, since nothing in this request depends on it.

ExportData is a DoWork handler, so entries are added on the worker's thread. The getter returns a read-only wrapper around the list, which stops callers from adding or removing entries but does not make it safe to enumerate during the run. A lock would only help if there were a use for partial results, and I see none, so the property comment says to read it after the run has ended. Cancellation needs nothing extra: failures recorded before the cancel simply remain in the list.

The catch already indexes the row by name, and reading id there works the same way. A null name in the database becomes empty text through ToString, so the entry is still created. The id column is probably always in the product query, because an export without it would make little sense, but that is worth confirming.

Callers build the controller with a file path, shop ids and product ids, and that signature is unchanged, so the form and the tests keep compiling. A test should export one good product and one that throws, then check that there is a single entry with the right Id, Name and a non-empty Reason. It should also run the same controller again and expect one entry, not two, and check that a clean export gives an empty list.

@@ -55,6 +55,21 @@
         /// </summary>
         private int errorCount;
 
+        /// <summary>
+        /// Products that failed in the latest ExportData run, in table order. Each run starts with
+        /// a new list.
+        /// </summary>
+        private List<FailedProduct> failedProducts = new List<FailedProduct>();
+
+        /// <summary>
+        /// Read-only list of the products that failed in the latest run, empty when none did. Read
+        /// it after the run has ended, because the worker thread adds to it while exporting.
+        /// </summary>
+        public IList<FailedProduct> FailedProducts
+        {
+            get { return failedProducts.AsReadOnly(); }
+        }
+
         public PaipaiCsvWriteController(string filePath, string[] shopIds, string[] productIds)
         {
             service = new ExportCsvService();
@@ -75,6 +90,9 @@
         /// <param name="e"></param>
         public override void ExportData(object sender, DoWorkEventArgs e)
         {
+            // A new list, not a cleared one, so a result kept from an earlier run stays intact.
+            failedProducts = new List<FailedProduct>();
+
             try
             {
                 // sender must be the running BackgroundWorker. Otherwise bgWorker is null, and
@@ -260,6 +278,8 @@
                         // It gets no progress report.
                         ExceptionLog.WriteLog("在导出商品“" + dt.Rows[i]["name"] + "”时出错：" + exx.Message);
                         errorCount += 1;
+                        // The values are copied now, while the row still belongs to the table.
+                        failedProducts.Add(new FailedProduct(dt.Rows[i]["id"].ToString(), dt.Rows[i]["name"].ToString(), exx.Message));
                         failedRows.Add(dt.Rows[i]);
                         continue;
                     }
@@ -967,6 +987,31 @@
        
       
 
+        #region 导出失败的商品
+        /// <summary>
+        /// One product that failed during an export, as listed by FailedProducts.
+        /// </summary>
+        public class FailedProduct
+        {
+            public FailedProduct(string id, string name, string reason)
+            {
+                Id = id;
+                Name = name;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Local product id, usable in the productIds of a new export.
+            /// </summary>
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>
+            /// Message of the exception that stopped the row.
+            /// </summary>
+            public string Reason { get; private set; }
+        }
+        #endregion
+
         #region 拍拍库存类
         /// <summary>
         /// Serialized into the StockJsonProp attribute by HandleSellProperty. price holds the stock
